When an upgrade script fails partway through, the statements that already ran stay in the database, and ExecuteUpdateScripts only answers false. The caller cannot tell which scripts were applied, and running the upgrade again may replay half a script against tables it has already changed.

Callers should be able to ask that each script take effect completely or not at all, and to learn the version the database actually reached, so an upgrade can resume from there. Existing three-argument calls must keep their present results. A script's connection should also be released when the script fails.

The starting point is what a caller has in hand after a bad upgrade. ExecuteUpdateScripts takes an old version, a new version and a path, and gives back one bool. Its own comment admits that statements run one by one and that any that ran before a failure are not undone. So false covers two very different states: nothing was touched, or several scripts and part of another went in.

The cause sits in execSqlFile. It opens a connection, walks the statements from the parser and hands each one to ExecuteSQL, with no transaction anywhere. SQLite then commits every statement as it finishes. If a later one throws, the earlier ones are already permanent, and nothing on the way out records which script was being run.

Take oldVersion 3 and newVersion 5, where script 4 is fine and script 5 has three statements, the last of which fails. Under the present lines, script 4 is applied, the first two statements of script 5 are applied, and the caller gets false. If the upgrade is tried again from 3, script 4 runs a second time, and an ALTER TABLE that adds a column would fail there because the column exists. Trying from 4 is no better, since the first two statements of script 5 are already in.

Two things are needed together. Each script has to be a unit, so the database is always exactly at some script boundary, and the caller has to be told which boundary that is. Either alone is of little use: a number without atomicity can point at a database that is half a script further on, and atomicity without a number leaves the caller guessing between 3 and 4.

I want this as an overload of ExecuteUpdateScripts with a bool for atomic scripts and an out parameter for the version reached. The application start-up code calls the three-argument form with its current and new database versions, and that has to compile and behave as it does now. The short form therefore delegates with the option off and drops the number.

Making transactions the only behaviour is tempting but wrong. A script that contains its own BEGIN fails inside an outer transaction, and VACUUM refuses to run inside one. PRAGMA foreign_keys is quieter still, because it has no effect there. Whether any shipped script does this still has to be checked, so the choice belongs to the caller, and the comment on the overload should say which statements do not fit.

I also consider one transaction around the whole version range. It would give an all-or-nothing upgrade, but the present design opens a fresh connection per script, and a transaction cannot span those. It would also throw away good work: in the example, script 4 would be undone because script 5 is broken. One transaction per script fits the existing shape and lets progress accumulate.

For the number, UpgradeDatabase receives the value by reference and sets it to fileVersion straight after execSqlFile returns. An out parameter on the public method is assigned oldVersion before anything can throw, so a failure while listing the assets still leaves a meaningful answer. Passing it on by ref, not as a return value, matters because UpgradeDatabase signals failure by throwing, and a return value would be lost exactly when it is wanted.

With the example again and the option on, script 4 commits and the value becomes 4. Script 5 fails on its third statement, the first two are rolled back, and the caller gets false with 4. A retry from 4 satisfies the range test only for script 5 and meets the tables as script 4 left them. When both scripts succeed, the caller gets true and 5.

The value is the number of the last script that finished, not a copy of newVersion. If newVersion is 6 and the highest script is 5, the call returns true with 5. That is honest and harmless, because the range test skips everything up to the stored number next time. If no script applies, the value is simply oldVersion. This does assume that script numbers are unique; two names parsing to the same number would blur the boundary.

Inside execSqlFile the commit goes after the last statement and within the same try as the statements, so a commit that fails also leads to the rollback. Parsing happens under that try too, so an unreadable script leaves nothing behind. The rollback itself can throw, for instance when SQLite has already ended the transaction because of the error. I do not want that second exception to replace the first one, so a small helper logs it in the style of the class and lets the original continue upward.

Closing the connection needs to move as well. At present Close is the last step of the success path, so a failing statement skips it and the connection stays open until it is collected. With a transaction in play that is worse, since an open transaction could keep the file locked against the next user. A finally block closes it in every case. This also applies to the old form, where it changes no result: the statements there are committed already, and the exception still propagates.

execSqlFile is protected, so a subclass may call it with two arguments. Giving the new parameter a default of false keeps such a call valid at source level. ExecuteSQL is private and can simply take the transaction, which it assigns to the command; null there means what it means today, namely that the statement commits on its own. The affected-row count remains discarded.

A test should pin down the failing case first: scripts 4 and 5 as above, the option on, then assert false, a reached version of 4, the tables of script 4 present and no trace of script 5. The same input with the option off should still show the first two statements of script 5, since that is the promise to existing callers. After that come a clean run reporting 5, an empty range reporting oldVersion, and a retry from 4 with a repaired script 5. A script with its own BEGIN is worth a case too, to confirm that it fails and leaves nothing changed when atomic, and still runs when not.

@@ -4,7 +4,9 @@
  * storage. InitUpdater must run first, because it creates the shared instance and stores the
  * context whose assets are read; both live in static fields. ExecuteUpdateScripts sorts the script
  * assets by the number in their names and runs each script that falls in the requested version
- * range, statement by statement, on a fresh connection per script. BackupDatabase and
+ * range, statement by statement, on a fresh connection per script. On request, each script is
+ * applied completely or not at all, and the caller is told which version was reached.
+ * BackupDatabase and
  * CopyDatabaseToAppDirectory copy in opposite directions through the same buffered stream copy.
  * All three log failures and return false instead of throwing.
  */
@@ -52,15 +54,33 @@
 
         /// <summary>
         /// Returns true only if every applicable script ran without an exception. Statements run
-        /// one by one, so any that ran before a failure are not undone here.
+        /// one by one, so any that ran before a failure are not undone here. Use the overload with
+        /// atomicScripts to have them undone.
         /// </summary>
         public static bool ExecuteUpdateScripts(int oldVersion, int newVersion, string databasePath)
         {
+            int reachedVersion;
+            return ExecuteUpdateScripts(oldVersion, newVersion, databasePath, false, out reachedVersion);
+        }
+
+        /// <summary>
+        /// Returns true only if every applicable script ran without an exception. In either case
+        /// reachedVersion holds the number of the last script that finished, or oldVersion if none
+        /// did, so a later call can resume from it.
+        /// With atomicScripts set, each script runs in a transaction of its own and a failing script
+        /// leaves no changes behind. Scripts that contain BEGIN or VACUUM fail in that mode, and
+        /// PRAGMA foreign_keys has no effect in it.
+        /// Without atomicScripts, the script after reachedVersion may be partly applied.
+        /// </summary>
+        public static bool ExecuteUpdateScripts(int oldVersion, int newVersion, string databasePath, bool atomicScripts, out int reachedVersion)
+        {
             bool res = false;
-
-            try
-            {
-                UpgradeDatabase(oldVersion, newVersion, databasePath);
+            // Assigned before anything can throw, so a failure still reports a usable version.
+            reachedVersion = oldVersion;
+
+            try
+            {
+                UpgradeDatabase(oldVersion, newVersion, databasePath, atomicScripts, ref reachedVersion);
                 res = true;
 
                
@@ -91,7 +111,11 @@
             return int.Parse(fileName.Substring(UPGRADEFILE_PREFIX.Length, fileName.Length - UPGRADEFILE_PREFIX.Length - UPGRADEFILE_SUFFIX.Length));
         }
 
-        private static  void UpgradeDatabase(int oldVersion, int newVersion, string databasePath)
+        /// <summary>
+        /// Failure is signalled by an exception, so progress is handed back through reachedVersion,
+        /// which keeps its value when a later script throws.
+        /// </summary>
+        private static  void UpgradeDatabase(int oldVersion, int newVersion, string databasePath, bool atomicScripts, ref int reachedVersion)
         {
             try
             {
@@ -108,7 +132,9 @@
                         // since it is already applied.
                         if (fileVersion > oldVersion && fileVersion <= newVersion)
                         {
-                            m_cInstance.execSqlFile(sqliteFiles, databasePath);
+                            m_cInstance.execSqlFile(sqliteFiles, databasePath, atomicScripts);
+                            // Only a script that finished counts as reached.
+                            reachedVersion = fileVersion;
                         }
                     }
                 }
@@ -123,27 +149,53 @@
 
         /// <summary>
         /// Each script gets its own connection to the file at databasePath, and its statements run
-        /// in the order SQLParser.parseSqlFile yields them.
-        /// </summary>
-        protected void execSqlFile(string sqlFile, string databasePath)
+        /// in the order SQLParser.parseSqlFile yields them. With atomic set, all statements share
+        /// one transaction, which is committed after the last one and rolled back on any exception.
+        /// The connection is closed in every case.
+        /// </summary>
+        protected void execSqlFile(string sqlFile, string databasePath, bool atomic = false)
         {
             try
             {
                 string conn = "Data Source=" + databasePath;
                 SqliteConnection connection = new SqliteConnection(conn);
-                connection.Open();
-
-                foreach (string sqlInstruction in SQLParser.parseSqlFile(SQL_DIR + "/" + sqlFile, m_context.Assets))
-                {
-                    // Wraps each statement in a one-element array, so the body runs exactly once
-                    // per statement.
-                    foreach (string sql in new string[] { sqlInstruction })
-                    {
-                        Console.WriteLine("sql:" + sql);
-                        ExecuteSQL(sql, databasePath, connection);
-                    }
-                }
-                connection.Close();
+                try
+                {
+                    connection.Open();
+
+                    SqliteTransaction transaction = null;
+                    if (atomic)
+                        transaction = connection.BeginTransaction();
+
+                    try
+                    {
+                        foreach (string sqlInstruction in SQLParser.parseSqlFile(SQL_DIR + "/" + sqlFile, m_context.Assets))
+                        {
+                            // Wraps each statement in a one-element array, so the body runs exactly
+                            // once per statement.
+                            foreach (string sql in new string[] { sqlInstruction })
+                            {
+                                Console.WriteLine("sql:" + sql);
+                                ExecuteSQL(sql, databasePath, connection, transaction);
+                            }
+                        }
+
+                        // Inside the try, so that a failing commit is rolled back as well.
+                        if (transaction != null)
+                            transaction.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        if (transaction != null)
+                            RollbackScript(transaction);
+                        throw;
+                    }
+                }
+                finally
+                {
+                    // A connection left open after a failure could keep the database file locked.
+                    connection.Close();
+                }
                 
             }
             catch (Exception e)
@@ -155,11 +207,12 @@
 
         /// <summary>
         /// Any kind of statement runs through ExecuteNonQuery, and the affected-row count is
-        /// discarded.
-        /// </summary>
-        private void ExecuteSQL(string command, string databasePath, SqliteConnection conn)
+        /// discarded. If transaction is null, the statement commits on its own.
+        /// </summary>
+        private void ExecuteSQL(string command, string databasePath, SqliteConnection conn, SqliteTransaction transaction)
         {
             SqliteCommand comm = conn.CreateCommand();
+            comm.Transaction = transaction;
             comm.CommandText = command;
             comm.CommandType = CommandType.Text;
             try
@@ -173,6 +226,23 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Undoes the statements of a failed script. SQLite may have ended the transaction itself
+        /// because of the error, so a failing rollback is only logged and does not hide the
+        /// exception that made the script fail.
+        /// </summary>
+        private static void RollbackScript(SqliteTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception e)
+            {
+                Logging.AddMessage(new LogMessage(Logging.LogLevel.EXCEPTION, "Exception RollbackScript:" + e.StackTrace));
+            }
         }
 
         /// <summary>
